The appraisal's situation and its six S/N indicators accept any character, although their documentation lists a closed set of codes. Model validation should reject undocumented codes, lowercase included, with a readable Portuguese message, while unset values stay valid, so meaningless codes are not saved.

Situacao is documented as one of A, C, D, X or I, and ChaveReserva, PossuiTodosManuais, FezTodasRevisoes, VeiculoAlienado, AvaliacaoAceita and VeiculoRepasse as S or N. Each is a plain nullable char with no validation attribute, so the type guarantees a single character and nothing about which one. A Situacao of 'Z' or a VeiculoAlienado of '1' passes model validation today, and whatever reads the appraisal later has to guess what it means.

I want the rule declared on each property with RegularExpression from data annotations. It converts the boxed char to a string and requires the whole value to match, so a character class is enough and no anchors are needed. Turning the properties into enums would break code that assigns chars and could alter how values are serialized. Throwing from setters would make the object fail while it is being filled, instead of reporting all invalid fields together. I also give each rule its own message, because the default one would show the raw pattern to the user.

With the new rules, Situacao 'Z' fails with a message naming the five accepted codes, while 'C' remains valid. VeiculoAlienado '1' fails and 'N' passes. Null still passes, because this attribute ignores missing values, so none of these fields becomes mandatory. Lowercase 's' is refused: the documented codes are uppercase, and quietly converting it would change what the caller sent. A blank space is refused too, so it still has to be checked whether any client sends one in place of null.

ImpressaoAvaliacaoModel exposes this type through AvaliacaoInfo. Property types and accessors do not change, so that use keeps compiling and assignment behaves as before; the rules act only when validation runs. Tests should run the validator over every documented code, null, one unknown letter and one lowercase letter, covering all seven properties so that none is left without its rule.

@@ -105,6 +105,8 @@
         /// <summary>
         /// Situação da avaliação - [A = Em Aberto / C = Confirmada / D = Desistência / X = Confirmada em outra Avaliação / I = Inativa]
         /// </summary>
+        [RegularExpression("[ACDXI]",
+            ErrorMessage = "O campo {0} aceita apenas A, C, D, X ou I.")]
         public char? Situacao { get; set; }
 
         /// <summary>
@@ -236,6 +238,8 @@
         /// <summary>
         /// Informa se possui chave reserva e assim mudar ou não o valor. [S = Sim / N = Não]
         /// </summary>
+        [RegularExpression("[SN]",
+            ErrorMessage = "O campo {0} aceita apenas S ou N.")]
         public char? ChaveReserva { get; set; }
 
         /// <summary>
@@ -246,26 +250,36 @@
         /// <summary>
         /// Informa se possui "Todos" os Manuais do Veículo. [S = Sim / N = Não]
         /// </summary>
+        [RegularExpression("[SN]",
+            ErrorMessage = "O campo {0} aceita apenas S ou N.")]
         public char? PossuiTodosManuais { get; set; }
 
         /// <summary>
         /// Informa se o cliente fez "Todas" as Revisões programadas. [S = Sim / N = Não]
         /// </summary>
+        [RegularExpression("[SN]",
+            ErrorMessage = "O campo {0} aceita apenas S ou N.")]
         public char? FezTodasRevisoes { get; set; }
 
         /// <summary>
         /// Informa se o veículo está alienado. [S = Sim / N = Não]
         /// </summary>
+        [RegularExpression("[SN]",
+            ErrorMessage = "O campo {0} aceita apenas S ou N.")]
         public char? VeiculoAlienado { get; set; }
 
         /// <summary>
         /// Campo que indica se a avaliação foi aceita ao finalizar a descrição. [S = Sim / N = Não]
         /// </summary>
+        [RegularExpression("[SN]",
+            ErrorMessage = "O campo {0} aceita apenas S ou N.")]
         public char? AvaliacaoAceita { get; set; }
 
         /// <summary>
         /// Campo para informar se o veículo é proveniente de repasse. [S = Sim / N = Não]
         /// </summary>
+        [RegularExpression("[SN]",
+            ErrorMessage = "O campo {0} aceita apenas S ou N.")]
         public char? VeiculoRepasse { get; set; }
 
         /// <summary>
